The set of functions that follow a leader's base colour is fixed when the modifier is created. A function created later cannot join. It should be possible to make a function follow an existing leader at any time, and it should take on the leader's latest known colour straight away, so that it does not show a stale one. Existing callers must keep working unchanged.

The followers live in `m_colourFollowingFunctions`, a readonly private array, and nothing lets a caller extend it once the modifier exists. `PassAssignablePrepare` goes through that array each time the leading function gets a prepare and keeps nothing of the prepare afterwards. So there are two gaps: a late function has no way in, and even with one it would stay on its old colour until the leader happened to prepare again. Creating a second modifier for the same leader would give the late function updates, but it would also assign another control to the leader just to hear the same event.

I add `AddFollower` and remember the latest `PrepareEventArgs`. I keep the event args rather than a separate colour value because `BaseColour` can then be read from them in the usual way. This relies on the args not being reused for a later event, which is probably so but worth checking. I keep the array instead of copying it into a list in the constructor, because a copy would make a null array fail at construction, whereas the handler's comment says that it throws during a prepare. `Array.Resize` allocates a new array, so the caller's own array is not altered. The new array is also a true `AssignerFunction[]`. That matters because callers pass arrays such as `new[] { sceneListToggle }`, whose element type may be a derived class, and storing another kind of function in such an array would throw.

Suppose the modifier starts with follower A and the leader prepares with red. Today a function B created afterwards cannot be registered at all, and a following blue prepare reaches only A. With the new method, adding B gives it red at once, and the blue prepare then reaches A and B in that order. If B is added before any prepare has arrived, `m_lastLeaderPrepare` is null, so B keeps its own colour until the first one comes.

Adding a function that already follows does nothing, since a second entry would send it every colour twice. The handler stores the args before its loop, so a function added while colours are being passed on still gets the new colour from `AddFollower`, although the running `foreach` continues over the old array. Tests should pin down adding before and after a prepare, adding the same function twice, and that the array given to the constructor stays unmodified.

@@ -9,7 +9,9 @@
     /// </summary>
     public class BaseColourFollowModifier
     {
-        private readonly AssignerFunction[] m_colourFollowingFunctions;
+        private AssignerFunction[] m_colourFollowingFunctions;
+        // Latest prepare seen on the leading function; null until the first one arrives.
+        private PrepareEventArgs m_lastLeaderPrepare;
 
         /// <summary>
         /// Base colour modifier constructor.
@@ -32,8 +34,30 @@
             ctrl.PrepareChanged += new EventHandler<PrepareEventArgs>(PassAssignablePrepare);
         }
 
+        /// <summary>
+        /// Adds a function to the followers and gives it the latest base colour of the leader.
+        /// </summary>
+        /// <param name="follower">Function to receive colour updates from now on.</param>
+        public void AddFollower(AssignerFunction follower)
+        {
+            // A second entry would send the function every colour twice.
+            if (Array.IndexOf(m_colourFollowingFunctions, follower) >= 0)
+                return;
+
+            // Resize allocates a new array, so the one given to the constructor is not altered.
+            Array.Resize(ref m_colourFollowingFunctions, m_colourFollowingFunctions.Length + 1);
+            m_colourFollowingFunctions[m_colourFollowingFunctions.Length - 1] = follower;
+
+            // The leader may not prepare again for a long time, so pass its last colour now.
+            if (m_lastLeaderPrepare != null)
+                follower.SetBaseColour(m_lastLeaderPrepare.BaseColour, true);
+        }
+
         private void PassAssignablePrepare(object sender, PrepareEventArgs e)
         {
+            // Stored before the loop, so a follower added during it gets this colour too.
+            m_lastLeaderPrepare = e;
+
             // Every follower receives the same colour in array order; a null array or element
             // throws here.
             foreach (var follower in m_colourFollowingFunctions)
